The SQL screening helper only answers yes or no. When legitimate text is rejected, for example "please update it", a caller has no way to tell whether the cause was a tautology, a command keyword, a DDL keyword or a dangerous symbol. That makes it hard to show a useful message or to decide how to respond.

I would like a way to ask which kind of rule rejected a string, and "none" for a string that passes. The existing yes/no check must behave exactly as it does today. The families should be the four groups the pattern list is already divided into.

Today `IsSqlInjectionSafe` returns true for null or empty input. Otherwise it walks `validationPatterns`, a `List<Regex>` built by `buildPatterns(SQL_REGEXPS)`, and returns false at the first regex whose `Match` succeeds. The answer is a single bool. `SQL_REGEXPS` is already laid out in four groups, marked only by comments: six tautology patterns first, then nine command patterns from SELECT to KILL, then nine patterns under the "DDL commands" comment from DROP to DESCRIBE, and finally the two symbol patterns.

That grouping is the information a caller would want. It is lost the moment the strings are compiled into one flat list, because nothing in the list remembers which comment a pattern sat under.

The need comes straight from the method's own documentation, which admits that "please update it" yields false through the UPDATE pattern. A form that rejects such input can only say "invalid". If the caller knew the rejection came from the command family, it could say something like "looks like a SQL statement". If it came from the symbol family, it could say "semicolons and comment markers are not allowed". That is a small feature that rests entirely on what this class already knows.

I want to add a public enum `SqlInjectionCategory` at namespace level with the values None, Tautology, Command, DataDefinition and Symbol. I also want a second extension method, `GetSqlInjectionCategory`, that returns the family of the first matching pattern, or None. `IsSqlInjectionSafe` then becomes a one-line comparison of that result with None.

That comparison gives exactly the old semantics. Null or empty input returns None, which means true. Otherwise the first match decides, and the order of the patterns is unchanged. The method keeps its name and signature, so every existing caller compiles and gets the same bool.

For carrying the family alongside each regex, the code suggests two routes. The first is a parallel array of categories indexed like `SQL_REGEXPS`. That would be 26 entries that must stay aligned by hand, and adding one pattern in the middle would silently shift every later category. The second is to split `SQL_REGEXPS` along its existing comment lines into four arrays: `SQL_TAUTOLOGY_REGEXPS`, `SQL_COMMAND_REGEXPS`, `SQL_DDL_REGEXPS` and `SQL_SYMBOL_REGEXPS`. I prefer the split. The grouping becomes structural instead of a comment, and a new pattern cannot land in the wrong family without being visibly inside the wrong array.

The split is cheap because C# allows a trailing comma in an array initializer. The lines ending each group ("2<>1", KILL, DESCRIBE) can keep their commas, and I only close one array and open the next where the "SQL Commands", "DDL commands" and "dangerous symbol" comments sit now. The pattern strings themselves stay character for character the same.

`validationPatterns` then becomes a `List<KeyValuePair<Regex, SqlInjectionCategory>>`, built by a new `buildCategorizedPatterns`. That method calls a small `addPatterns` helper once per group, in the same order the groups had inside `SQL_REGEXPS`: tautology, command, DDL, symbol. `addPatterns` reuses `buildPatterns` unchanged, so each regex is still created through `getPattern` with `RegexOptions.IgnoreCase`. `KeyValuePair` lives in System.Collections.Generic, which is already imported, so no new using is needed.

Static initialization order matters here, and the existing comments are explicit about it. Static field initializers run in textual order. The DDL array concatenates `SQL_TYPES`, so it must stay after `SQL_TYPES`, and it does, because it sits where the DDL patterns sit now. `validationPatterns` must stay after all four arrays, or `buildPatterns` would receive a null array during type initialization. I keep it last and reword its comment to name the four arrays instead of `SQL_REGEXPS`. I also move the old "Must come after SQL_TYPES" remark onto the DDL array, where it is now the part that holds. The "x; y" and "a -- b" examples move to the symbol array they describe. The `buildPatterns` summary that mentions `SQL_REGEXPS` has to be reworded too, and the file header should mention that callers can ask for the family.

Here are some concrete values. For "x' OR a = a", the first tautology pattern fails because there is no true or false after OR. The second one matches: a word boundary before OR, whitespace, a, optional spaces, =, a. Today `IsSqlInjectionSafe` returns false. Afterwards it still returns false, and `GetSqlInjectionCategory` returns Tautology. For "please update it", no tautology pattern can match because there is no OR or AND word. SELECT and INSERT are absent, and the UPDATE pattern matches "update it" case-insensitively. So the result is false today and false afterwards, with category Command. For "DROP TABLE x", nothing in the first two groups matches, and the DROP pattern does, giving DataDefinition. "a -- b" reaches the hyphen pattern and gives Symbol. "John Smith" gives None and true, exactly as now.

There are a few edge cases. Null and the empty string give None without running any regex, mirroring the existing early return. A string that would match patterns in several families reports only the first family in the fixed order. For example, "select x; drop y" reports Command and not Symbol, because the search still stops at the first hit. That is the same short-circuit `IsSqlInjectionSafe` always had, and I will say so in the new method's summary so nobody expects a full list. The DESC and DESCRIBE patterns are listed under the DDL comment today, so they land in DataDefinition even though describing a table is not strictly DDL. I keep the file's own grouping rather than reclassifying.

A test should pin down that `IsSqlInjectionSafe` gives identical results before and after for the documented examples, including null and "". It should also check that each of the four families is reported for one representative input: "x' OR a = a", "please update it", "DROP TABLE x" and "x; y". Finally, it should confirm that a string triggering both a command and a symbol reports the earlier family, Command, which guards the ordering inside `buildCategorizedPatterns`.

@@ -1,7 +1,8 @@
 /*
  * Screens a string against a fixed list of case-insensitive regular expressions and reports it
- * unsafe as soon as any one matches. The pattern strings are compiled once into a static list when
- * the class is first used, and the extension method walks that list in order. Tautologies such as
+ * unsafe as soon as any one matches. The pattern strings are kept in four family arrays, compiled
+ * once into a static list when the class is first used, and the extension methods walk that list
+ * in order; callers can also ask which family rejected a string. Tautologies such as
  * "OR 1 = 1", SQL command and DDL keywords followed by whitespace, comment markers, semicolons and
  * runs of two or more hyphens all count as injection.
  */
@@ -12,6 +13,18 @@
 
 namespace RALRAREX
 {
+    /// <summary>
+    /// The family of the first pattern that matched a string, or None when no pattern matched.
+    /// </summary>
+    public enum SqlInjectionCategory
+    {
+        None,
+        Tautology,
+        Command,
+        DataDefinition,
+        Symbol
+    }
+
     public static class SqlSafeUtil
     {
         /// <summary>
@@ -22,14 +35,25 @@
         /// </summary>
         public static bool IsSqlInjectionSafe(this string dataString)
         {
+            return GetSqlInjectionCategory(dataString) == SqlInjectionCategory.None;
+        }
+
+        /// <summary>
+        /// Null or empty input returns None without running any pattern; otherwise the family of
+        /// the first matching pattern is returned, so only one family is reported even when several
+        /// would match. Example: "x' OR a = a" gives Tautology, "please update it" gives Command,
+        /// "DROP TABLE x" gives DataDefinition, "x; y" gives Symbol and "John Smith" gives None.
+        /// </summary>
+        public static SqlInjectionCategory GetSqlInjectionCategory(this string dataString)
+        {
             if (string.IsNullOrEmpty(dataString))
-                return true;
-            foreach (Regex expression in validationPatterns)
+                return SqlInjectionCategory.None;
+            foreach (KeyValuePair<Regex, SqlInjectionCategory> entry in validationPatterns)
             {
-                if (matches(expression, dataString))
-                    return false;
+                if (matches(entry.Key, dataString))
+                    return entry.Value;
             }
-            return true;
+            return SqlInjectionCategory.None;
         }
 
         /// <summary>
@@ -42,8 +66,29 @@
         }
 
         /// <summary>
-        /// Keeps the array order, so patterns are tried in the order they are listed in
-        /// SQL_REGEXPS.
+        /// Adds the families in a fixed order: tautology, command, DDL and symbol patterns.
+        /// </summary>
+        private static List<KeyValuePair<Regex, SqlInjectionCategory>> buildCategorizedPatterns()
+        {
+            List<KeyValuePair<Regex, SqlInjectionCategory>> entries = new List<KeyValuePair<Regex, SqlInjectionCategory>>();
+            addPatterns(entries, SQL_TAUTOLOGY_REGEXPS, SqlInjectionCategory.Tautology);
+            addPatterns(entries, SQL_COMMAND_REGEXPS, SqlInjectionCategory.Command);
+            addPatterns(entries, SQL_DDL_REGEXPS, SqlInjectionCategory.DataDefinition);
+            addPatterns(entries, SQL_SYMBOL_REGEXPS, SqlInjectionCategory.Symbol);
+            return entries;
+        }
+
+        private static void addPatterns(List<KeyValuePair<Regex, SqlInjectionCategory>> entries, string[] expressionStrings, SqlInjectionCategory category)
+        {
+            foreach (Regex expression in buildPatterns(expressionStrings))
+            {
+                entries.Add(new KeyValuePair<Regex, SqlInjectionCategory>(expression, category));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the array order, so patterns within one family are tried in the order they are
+        /// listed in that family's array.
         /// </summary>
         private static List<Regex> buildPatterns(string[] expressionStrings)
         {
@@ -73,10 +118,10 @@
            "USER, DATASET, DATASTORE, COLUMN, FIELD, OPERATOR";
 
         /// <summary>
-        /// Must come after SQL_TYPES, because static initializers run in textual order. Example:
-        /// "x; y" matches the semicolon pattern and "a -- b" matches the two-hyphen pattern.
+        /// Always-true or always-false comparisons joined by OR or AND. Example: "x' OR a = a"
+        /// matches the second pattern.
         /// </summary>
-        private static readonly string[] SQL_REGEXPS = new string[]
+        private static readonly string[] SQL_TAUTOLOGY_REGEXPS = new string[]
         {
             "(?i)(.*)(\\b)+(OR|AND)(\\s)+(true|false)(\\s)*(.*)", // true false
             "(?i)(.*)(\\b)+(OR|AND)(\\s)+(\\w)(\\s)*(\\=)(\\s)*(\\w)(\\s)*(.*)", // => 1 or a = a
@@ -84,7 +129,14 @@
             "(?i)(.*)(\\b)+(OR|AND)(\\s)+([0-9A-Za-z_'][0-9A-Za-z\\d_']*)(\\s)*(\\=)(\\s)*([0-9A-Za-z_'][0-9A-Za-z\\d_']*)(\\s)*(.*)", // 1 = 1
             "(?i)(.*)(\\b)+(OR|AND)(\\s)+([0-9A-Za-z_'][0-9A-Za-z\\d_']*)(\\s)*(\\!\\=)(\\s)*([0-9A-Za-z_'][0-9A-Za-z\\d_']*)(\\s)*(.*)", // 2 != 1
             "(?i)(.*)(\\b)+(OR|AND)(\\s)+([0-9A-Za-z_'][0-9A-Za-z\\d_']*)(\\s)*(\\<\\>)(\\s)*([0-9A-Za-z_'][0-9A-Za-z\\d_']*)(\\s)*(.*)", // 2<>1
-            // SQL Commands
+        };
+
+        /// <summary>
+        /// SQL command keywords followed by whitespace. Example: "please update it" matches the
+        /// UPDATE pattern.
+        /// </summary>
+        private static readonly string[] SQL_COMMAND_REGEXPS = new string[]
+        {
             "(?i)(.*)(\\b)+SELECT(\\b)+\\s.*(\\b)(.*)",
             "(?i)(.*)(\\b)+INSERT(\\b)+\\s.*(\\b)+INTO(\\b)+\\s.*(.*)",
             "(?i)(.*)(\\b)+UPDATE(\\b)+\\s.*(.*)",
@@ -94,7 +146,14 @@
             "(?i)(.*)(\\b)+CALL(\\b)+\\s.*(.*)",
             "(?i)(.*)(\\b)+ROLLBACK(\\b)+\\s.*(.*)",
             "(?i)(.*)(\\b)+KILL(\\b)+\\s.*(.*)",
-            // DDL commands
+        };
+
+        /// <summary>
+        /// DDL keywords, most of them followed by one of SQL_TYPES. Must come after SQL_TYPES,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] SQL_DDL_REGEXPS = new string[]
+        {
             "(?i)(.*)(\\b)+DROP(\\b)+\\s.*(.*)",
             "(?i)(.*)(\\b)+CREATE(\\b)+(\\s)*(" + SQL_TYPES.Replace(",", "|") + ")(\\b)+\\s.*(.*)", // CREAT DATABASE and TABLE
             "(?i)(.*)(\\b)+ALTER(\\b)+(\\s)*(" + SQL_TYPES.Replace(",", "|") + ")(\\b)+\\s.*(.*)",
@@ -104,16 +163,22 @@
             "(?i)(.*)(\\b)+RELEASE(\\b)+(\\s)*(" + SQL_TYPES.Replace(",", "|") + ")(\\b)+\\s.*(.*)",
             "(?i)(.*)(\\b)+DESC(\\b)+(\\w)*\\s.*(.*)",
             "(?i)(.*)(\\b)+DESCRIBE(\\b)+(\\w)*\\s.*(.*)",
+        };
 
-            // dangerous symbol
+        /// <summary>
+        /// Dangerous symbols. Example: "x; y" matches the semicolon pattern and "a -- b" matches
+        /// the two-hyphen pattern.
+        /// </summary>
+        private static readonly string[] SQL_SYMBOL_REGEXPS = new string[]
+        {
             "(.*)(/\\*|\\*/|;){1,}(.*)", // multiple comment 
             "(.*)(-){2,}(.*)" // multiple (-)
         };
 
         /// <summary>
-        /// Declared after SQL_REGEXPS for the same ordering reason; if it came earlier,
-        /// buildPatterns would get a null array and the class would fail to initialize.
+        /// Declared after the four pattern arrays for the same ordering reason; if it came
+        /// earlier, buildPatterns would get a null array and the class would fail to initialize.
         /// </summary>
-        private static readonly List<Regex> validationPatterns = buildPatterns(SQL_REGEXPS);
+        private static readonly List<KeyValuePair<Regex, SqlInjectionCategory>> validationPatterns = buildCategorizedPatterns();
     }
 }
